The SFC view can only show a chart at the document's own scale. A tall or wide chart needs a lot of scrolling, and there is no way to step back and see the whole sequence at once. Small steps and conditions also cannot be enlarged for reading. The diagram should zoom in and out: Ctrl with the mouse wheel zooms about the point under the mouse, and Ctrl with plus, minus or 0 zooms in, zooms out or resets. The zoom stays within sensible limits, and the tab's scrolling follows the new size. At the default scale, the view looks exactly as it does today.

Today SFCDiagram takes a single size in its constructor, worked out from the furthest element edges plus Gap and the 200 pixels kept for transition conditions. OnPaint draws every element at its document position shifted by Gap. Nothing scales the drawing. The only way to move around a chart bigger than the tab is the AutoScroll of the hosting page, which the tab control sets up precisely because "the diagram has a fixed size". A chart that is several screens tall can never be seen whole. The fixed font can also be hard to read on a dense chart.

Zoom belongs in the diagram itself, because sizing and painting already happen there. GDI+ handles the scaling for me: one ScaleTransform at the start of OnPaint scales rectangles, lines and text alike. Box, DrawConnection and the action-row arithmetic can therefore keep working in document units. Scaling each coordinate by hand in Box and DrawConnection would also be possible, but it would touch every drawing call. The font and pen widths would still not scale, so text would overflow the step boxes when zoomed out. The transform avoids all of that.

The control's Size has to follow the zoom, otherwise the scrolling page would offer the wrong scroll range. I keep the unscaled size, the same expression the constructor uses today, in a readonly field. The Zoom setter sets Size to that size times the zoom, rounded up so the last scaled pixel column is never clipped. The setter clamps the value between a minimum of 0.25 and a maximum of 4. If the clamped value equals the current one it returns early, so a press at either limit neither resizes nor repaints. At the default zoom of 1 the new Size equals the old one exactly, and the transform is the identity. Every existing caller that builds the tabs and paints the first diagram gets the same result as before.

Take the constructor comment's own example: an element at X 100 with width 40, plus, say, Y 60 and height 30. That gives a content size of 360 by 130, and today the control is always 360 by 130. After one step out the zoom is 0.8 and the control is 288 by 104. After one step in it is 1.25, giving 450 by 162.5 rounded up to 163. Stepping by a factor of 1.25 from 1 reaches 1.25, 1.5625, 1.953… and so on up to 3.81…, and the next step is clamped to 4. Going down it passes 0.8, 0.64, 0.512, 0.4096, 0.328, 0.262 and then stops at 0.25. Ctrl+0 sets exactly 1 again, so rounding drift from repeated steps never sticks.

Zooming only through the top-left corner would throw the user away from what they were looking at. So zooming keeps one chart point fixed on screen. Inside the page, the control's Left and Top are the negated scroll offsets, so Left plus the anchor's X is where the anchor sits in the page's client area. After zooming, the same chart point lies at the anchor times the ratio of new to old zoom. Setting the page's AutoScrollPosition to that scaled point minus the remembered client position puts the point back under the cursor.

AutoScrollPosition clamps out-of-range values itself, so zooming out near an edge simply scrolls as far as it can. Resizing a child probably makes the page lay out synchronously, so the new scroll range should already be in place when I set the position. That still needs a check by hand on a real chart. If the parent is not a ScrollableControl, as in a test that paints the diagram on its own, the zoom still changes and only the scroll adjustment is skipped.

For the mouse, Ctrl with the wheel zooms and the plain wheel must keep scrolling the page. In OnMouseWheel, without Ctrl, I just call the base. The event stays unhandled, so WinForms should pass the wheel message on to the default window procedure, which forwards it to the parent page. With Ctrl held, I mark the HandledMouseEventArgs as handled, so the page does not scroll as well as zoom.

Precision touchpads send deltas smaller than one notch. Dividing each delta by the notch size would drop them all, and taking only the sign would zoom far too fast. Instead I add each delta to a running remainder, zoom by whole notches, and keep what is left for the next event.

The diagram only gets wheel and key messages when it has focus. A plain Control is selectable by default, so I call Focus in OnMouseDown. A click on the chart is then enough to make the keyboard and wheel shortcuts work. On systems that send the wheel to the window under the mouse, the wheel probably works even before the click.

For keys, OnKeyDown reacts only when Ctrl is held. Both the main-row and the numeric-pad plus, minus and 0 count. The anchor is the centre of the visible part of the chart, found from the parent's client size minus the control's offset, so keyboard zoom keeps the middle of the view steady. Any other key returns before setting Handled. Keys the tab control uses for itself, such as Ctrl+Tab or Ctrl+PageDown, therefore pass on untouched.

Comments that the change makes false must be mended. The tab control's note that the diagram has a fixed size is no longer true; the diagram is as big as its chart at the current zoom. The constructor's comment now describes the size at zoom 1, and the class summary and the header mention the zoom and its shortcuts. The example arithmetic in the constructor comment stays valid, because it describes the unscaled content size, which is exactly what that expression still computes.

There are edge cases. An empty chart has a content size of Gap by twice Gap, and zooming it only scales that small box, which is harmless. Pens.Black has width 1 in world units, so at 0.25 the lines are a quarter of a device pixel wide. GDI+ still draws them as thin lines, so the chart stays visible. Text at 0.25 becomes unreadably small, and that is acceptable for an overview. The paint clip rectangle is in device units while drawing is in world units. Since OnPaint already draws every element without clipping, that mismatch costs nothing.

A test should pin several things down. A freshly built diagram has Zoom 1 and the same Size as before. Setting Zoom to 2 doubles the Size, rounded up. Setting it to 10 or to 0 clamps it to 4 or 0.25. Setting it to its current value neither resizes nor repaints. Ctrl with a full notch of wheel delta multiplies the zoom by 1.25, and two half-notch deltas together do the same. A plain wheel leaves the zoom alone. The existing check that the tab titled Batch paints without error must still pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Draws each pou's SFC body as a diagram. SFCTabControl, a single shared instance, fills one
  * scrolling tab for every pou with an SFC body, each holding an SFCDiagram. The diagram sizes
- * itself from the elements' document coordinates plus margins, then paints every element together
+ * itself from the elements' document coordinates plus margins, scaled by a zoom that Ctrl with the
+ * wheel or with the plus, minus and 0 keys changes, then paints every element together
  * with its incoming connections in one pass. Connections are resolved by LocalId among the same
  * pou's elements.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,8 +35,8 @@
          TabPages.Clear();
          foreach (var pou in POUs.Instance.Collection.Where(p => p.Sfc != null))
          {
-            // The diagram has a fixed size, so AutoScroll lets a chart larger than the tab be
-            // scrolled.
+            // The diagram is as large as its chart at the current zoom, so AutoScroll lets a chart
+            // larger than the tab be scrolled.
             var page = new DiagramTabPage(pou) { AutoScroll = true };
             page.Controls.Add(new SFCDiagram(pou));
             TabPages.Add(page);
@@ -43,7 +45,9 @@
    }
 
    /// <summary>
-   /// Draws an SFC chart at the positions and sizes that the document gives its elements.
+   /// Draws an SFC chart at the positions and sizes that the document gives its elements, scaled
+   /// by Zoom. Once clicked, Ctrl with the wheel zooms about the mouse, and Ctrl with plus, minus
+   /// or 0 zooms in, out or back to 1 about the centre of the visible part.
    /// </summary>
    public class SFCDiagram : Control
    {
@@ -53,20 +57,74 @@
       /// </summary>
       const int Gap = 20, QualifierWidth = 24;
 
+      /// <summary>
+      /// The zoom range, and the factor that one wheel notch or key press multiplies or divides the
+      /// zoom by.
+      /// </summary>
+      const float MinZoom = 0.25f, MaxZoom = 4f, ZoomStep = 1.25f;
+
       public SFCDiagram(Pou pou)
       {
          Pou = pou;
          BackColor = Color.White;
          DoubleBuffered = true;
-         // Width is the furthest right element edge plus 200 for transition conditions written
-         // beside the bar, plus Gap; height adds 2 * Gap, one for the shift and one as bottom
-         // margin. An element at X 100 with width 40 gives 100 + 40 + 200 + 20 = 360. An empty
-         // chart yields Gap by 2 * Gap.
-         Size = new Size(pou.Sfc.Select(e => e.X + e.Width + 200).DefaultIfEmpty(0).Max() + Gap,
+         // The size at zoom 1: width is the furthest right element edge plus 200 for transition
+         // conditions written beside the bar, plus Gap; height adds 2 * Gap, one for the shift and
+         // one as bottom margin. An element at X 100 with width 40 gives 100 + 40 + 200 + 20 = 360.
+         // An empty chart yields Gap by 2 * Gap.
+         contentSize = new Size(pou.Sfc.Select(e => e.X + e.Width + 200).DefaultIfEmpty(0).Max() + Gap,
             pou.Sfc.Select(e => e.Y + e.Height).DefaultIfEmpty(0).Max() + 2 * Gap);
+         Size = contentSize;
       }
 
       public Pou Pou { get; }
+
+      /// <summary>
+      /// The chart's size at zoom 1; the control's Size is this scaled by Zoom.
+      /// </summary>
+      readonly Size contentSize;
+
+      float zoom = 1f;
+
+      /// <summary>
+      /// Wheel delta not yet turned into whole notches, so small touchpad deltas add up.
+      /// </summary>
+      int wheelRemainder;
+
+      /// <summary>
+      /// The scale the chart is drawn at, 1 being the document's own coordinates. Values are clamped
+      /// to MinZoom..MaxZoom; a change resizes the control, rounding up, and repaints it.
+      /// </summary>
+      public float Zoom
+      {
+         get => zoom;
+         set
+         {
+            float clamped = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+            if (clamped == zoom)
+               return;
+            zoom = clamped;
+            Size = new Size((int)Math.Ceiling(contentSize.Width * zoom), (int)Math.Ceiling(contentSize.Height * zoom));
+            Invalidate();
+         }
+      }
+
+      /// <summary>
+      /// Sets the zoom while keeping the chart point at the given control point where it is in the
+      /// scrolling parent, so the view does not jump away from the mouse or the visible centre.
+      /// </summary>
+      void ZoomAt(float newZoom, Point anchor)
+      {
+         float old = zoom;
+         // The anchor's position in the parent's client area, which must stay put.
+         var inParent = new Point(Left + anchor.X, Top + anchor.Y);
+         Zoom = newZoom;
+         var page = Parent as ScrollableControl;
+         if (zoom == old || page == null)
+            return;
+         float ratio = zoom / old;
+         page.AutoScrollPosition = new Point((int)(anchor.X * ratio) - inParent.X, (int)(anchor.Y * ratio) - inParent.Y);
+      }
 
       static bool IsBranch(SfcElement e) => e.Kind.EndsWith("Divergence") || e.Kind.EndsWith("Convergence");
 
@@ -80,6 +138,9 @@
       {
          base.OnPaint(e);
          var g = e.Graphics;
+         // Everything below works in document units; the transform scales boxes, lines and text
+         // together.
+         g.ScaleTransform(zoom, zoom);
          var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
          // Each element's incoming connections are drawn just before the element, so a step's or
          // action row's white fill covers line ends inside its own box.
@@ -134,6 +195,67 @@
       }
 
       /// <summary>
+      /// A click gives the diagram focus, so the wheel and the zoom keys reach it.
+      /// </summary>
+      protected override void OnMouseDown(MouseEventArgs e)
+      {
+         Focus();
+         base.OnMouseDown(e);
+      }
+
+      /// <summary>
+      /// Ctrl with the wheel zooms about the mouse by one step per notch; the plain wheel is left
+      /// unhandled for the scrolling parent.
+      /// </summary>
+      protected override void OnMouseWheel(MouseEventArgs e)
+      {
+         if ((ModifierKeys & Keys.Control) == 0)
+         {
+            base.OnMouseWheel(e);
+            return;
+         }
+         wheelRemainder += e.Delta;
+         int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+         wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+         if (notches != 0)
+            ZoomAt(zoom * (float)Math.Pow(ZoomStep, notches), e.Location);
+         var handled = e as HandledMouseEventArgs;
+         if (handled != null)
+            handled.Handled = true;
+      }
+
+      /// <summary>
+      /// Ctrl with plus or minus zooms in or out by one step, Ctrl with 0 goes back to zoom 1, each
+      /// about the centre of the visible part of the chart.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         if (!e.Control)
+            return;
+         var anchor = Parent == null ? new Point(Width / 2, Height / 2)
+            : new Point(Parent.ClientSize.Width / 2 - Left, Parent.ClientSize.Height / 2 - Top);
+         switch (e.KeyCode)
+         {
+            case Keys.Oemplus:
+            case Keys.Add:
+               ZoomAt(zoom * ZoomStep, anchor);
+               break;
+            case Keys.OemMinus:
+            case Keys.Subtract:
+               ZoomAt(zoom / ZoomStep, anchor);
+               break;
+            case Keys.D0:
+            case Keys.NumPad0:
+               ZoomAt(1f, anchor);
+               break;
+            default:
+               return;
+         }
+         e.Handled = true;
+      }
+
+      /// <summary>
       /// A line from the bottom of the source to the top of the target, at the narrow one's centre
       /// where one side is a divergence or convergence; an action block hangs at its step's side.
       /// </summary>
